A listener that wants to react to any of the five per-mode strings (off, gaming, movie, music, voice) has to subscribe the same handler five times, once per string, and unsubscribe it five times. Doing that by hand is easy to get wrong: a string can be forgotten, or a handler can be removed from only some of them. MainModel should let a caller attach one handler to all five per-mode strings at once, and detach it the same way. This should cover each kind of notification these strings already offer, while the current-mode, level and name strings stay as they are.

Each of the five per-mode strings on MainModel is declared in the same way. There is a public static descriptor, a private BindablePropertyCore<string>, a ref accessor, a getter-only string property and six events: Coercing, Changing, Changed, Reset, Set and ListenerCountChanged. Each event's add and remove accessors forward the handler to that string's own core. Coercing, Changing, Changed and ListenerCountChanged go through Inner with the string's own descriptor. Reset and Set go to the core directly. Nothing ties the five strings together. The documentation on the off-mode events even says that a handler added to str_main_mode_offChanged is not registered for the gaming, movie, music or voice strings.

The five strings clearly belong together in this program. The binding code applies new values to them one after another, calling BeforeApplyNewValue and ApplyNewValue on _str_main_mode_off, _str_main_mode_gaming, _str_main_mode_movie and the rest in sequence. A view or controller that wants to refresh whenever any per-mode label changes has to write five += statements and five matching -= statements for every kind of notification it cares about. Teardown code that misses one of them leaves a handler attached to one core. That kind of asymmetry is hard to spot later.

What I want is a grouped event for each of the six kinds. Adding to it forwards the handler to the matching per-mode event of all five strings. Removing from it forwards the removal to the same five. I will call them str_main_modesCoercing, str_main_modesChanging, str_main_modesChanged, str_main_modesReset, str_main_modesSet and str_main_modesListenerCountChanged. The plural "modes" keeps them next to the existing names. It also avoids a suffix like "_all" that could be read as a sixth mode string.

I will build them on the existing per-mode events rather than calling Inner.AddChanged and the other core methods directly. Those accessors already carry the correct flags for each kind, and the file's own comments stress that the flags differ. Changing passes false on add and true on remove, while Coercing, Changed and ListenerCountChanged use the opposite pairing. Reset and Set skip Inner and the descriptor entirely. Repeating five copies of those calls for each of six kinds would mean thirty more places where a flag could be copied wrongly. Writing this.str_main_mode_offChanged += value inside the class calls the existing add accessor, so each forwarded registration keeps that string's core, descriptor, flags and Last position exactly as a direct subscription would. If the per-mode wiring is ever corrected, the grouped events follow automatically.

I considered a different shape: one method that takes a handler and a kind, or an indexer over the five cores. The rest of the class exposes everything as C# events with add and remove accessors, and a caller's code reads most naturally as model.str_main_modesChanged += handler. Events also keep the symmetry that matters here. The same handler that was added is the one removed, through the same accessor pair.

The handler type is the same BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> used by every event here. A single handler receiving notifications from five strings can therefore probably tell them apart through the IBindableProperty argument. The forwarded Inner registrations pass each string's own descriptor, so that argument is most likely the specific per-mode descriptor and not something shared. That still has to be checked against the binding library, but it doesn't affect correctness of the forwarding.

Order is worth fixing explicitly. Add and remove both walk the strings in declaration order: off, gaming, movie, music, voice. Every registration uses CallbackAddPosition.Last, so a grouped handler lands after whatever is already registered on each core, the same as five separate subscriptions made at that moment. If one of the forwarded accessors throws partway through, the earlier strings keep the handler and the later ones do not. That is also what five hand-written += lines would do, so I will not add rollback logic that the individual events don't have.

A handler can also be subscribed both through the grouped event and directly to one string's event. In that case that string gets two registrations. Removing through the grouped event issues one removal per string, and whether that drops one of the two registrations depends on how the core's Remove methods treat duplicates. It probably removes a single matching entry, the same as removing twice from an individual event. I am not changing that behaviour, and the per-mode events remain usable on their own exactly as before.

A null value passed to a grouped add reaches each per-mode add accessor as null, which reaches the core as it would today through a direct subscription. I am not adding a guard, because the individual events don't have one and the grouped ones should behave identically to doing the five subscriptions by hand.

The grouped events deliberately cover only the five per-mode strings. str_main_mode holds the current mode and has its own descriptor. The level string is a different kind of value. The name string has no descriptor or events at all, so there is nothing to forward to. A listener that also wants the current mode can subscribe to str_main_modeChanged separately, and I will say so in the doc comments rather than let anyone assume otherwise.

The comments need some repair. The header describes each property as having six events and says nothing about grouped ones, so it gets a sentence about them. The doc on str_main_mode_offProperty says each of the five is declared with the same members as the mode string, so it should point to the grouped events that cover all five. The doc on the current-mode events should state that the grouped events do not include them. The off-mode events' note that a handler is not registered for the other strings stays true, and I will add where to go instead. The music Changed note says its handlers are tied to str_main_mode_musicProperty only. That is still true per registration, but it should mention that the grouped Changed forwards there. The voice ListenerCountChanged doc claims the same Inner registration as "every other ListenerCountChanged in this class". That becomes false once a grouped ListenerCountChanged exists that only forwards, so I will narrow it to the per-mode ones. The name core's doc should also say the grouped events leave it out.

Here is a concrete case. A caller writes model.str_main_modesChanged += h. Today that line doesn't compile, and the caller needs five lines: str_main_mode_offChanged += h through str_main_mode_voiceChanged += h. Each of those ends in Inner.AddChanged with that string's descriptor, true and Last. With the new event, the single line produces exactly those five AddChanged calls in the same order and with the same arguments. Then model.str_main_modesChanging -= h produces five Inner.RemoveChanging calls, each passing true as the flag, because it goes through each string's own Changing remove accessor. Reset handlers added through str_main_modesReset reach each core's AddReset with this instance, the handler, null and Last, with no descriptor involved.

A test should pin down several things. After adding h to str_main_modesChanged, changing any one of the five per-mode values invokes h once, and changing str_main_mode or the level does not. After removing h through the grouped event, none of the five invoke it. Subscribing through the grouped Changing event should also report the same registration state on each core as five individual subscriptions. That covers the reversed flags. A ListenerCountChanged test should show that adding a grouped Changed handler bumps the count on all five cores.

Nothing existing changes signature or behaviour. The ref accessors that the binding code calls, the getters, the descriptors and all thirty per-mode events keep their names and bodies. The grouped events are purely additive members on an internal sealed class.

@@ -8,6 +8,8 @@
  * together with this instance and the descriptor, while Reset and Set handlers are registered on
  * the core itself without the descriptor. The string getters only read the core's Value and no
  * setter is declared, so values change through the ref accessors or through MainModel's own code.
+ * Six grouped events forward one handler to the matching event of all five per-mode strings at
+ * once, so a listener does not have to subscribe to each per-mode string separately.
  */
 using TALLALIO;
 using GALTAVIA;
@@ -111,7 +113,7 @@
         /// <summary>
         /// Mode events behave like the level events but pass str_main_modeProperty. A handler added
         /// here is therefore tied to the current-mode descriptor, not to any of the per-mode
-        /// strings.
+        /// strings. The grouped str_main_modes events do not forward to these mode events either.
         /// </summary>
         public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_modeCoercing { [DebuggerHidden] add { this.str_main_modePropertyCore.Inner.AddCoercing<MainModel>(this, str_main_modeProperty, value, null, true, CallbackAddPosition.Last); } [DebuggerHidden] remove { this.str_main_modePropertyCore.Inner.RemoveCoercing<MainModel>(this, str_main_modeProperty, value, null, false); } }
         /// <summary>
@@ -130,6 +132,7 @@
         /// <summary>
         /// First of five per-mode descriptors (off, gaming, movie, music, voice). Each of the five
         /// is declared with the same core, ref accessor, getter and six events as the mode string.
+        /// The grouped str_main_modes events near the end of this region cover all five together.
         /// </summary>
         public static BindableProperty<string> str_main_mode_offProperty;
 
@@ -155,7 +158,8 @@
         /// <summary>
         /// Each per-mode event set uses its own descriptor and core. A handler added to
         /// str_main_mode_offChanged is not registered for the gaming, movie, music or voice
-        /// strings, or for str_main_mode.
+        /// strings, or for str_main_mode. To reach all five per-mode strings with one handler,
+        /// use the grouped str_main_modes events instead.
         /// </summary>
         public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_mode_offCoercing { [DebuggerHidden] add { this.str_main_mode_offPropertyCore.Inner.AddCoercing<MainModel>(this, str_main_mode_offProperty, value, null, true, CallbackAddPosition.Last); } [DebuggerHidden] remove { this.str_main_mode_offPropertyCore.Inner.RemoveCoercing<MainModel>(this, str_main_mode_offProperty, value, null, false); } }
         public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_mode_offChanging { [DebuggerHidden] add { this.str_main_mode_offPropertyCore.Inner.AddChanging<MainModel>(this, str_main_mode_offProperty, value, null, false, CallbackAddPosition.Last); } [DebuggerHidden] remove { this.str_main_mode_offPropertyCore.Inner.RemoveChanging<MainModel>(this, str_main_mode_offProperty, value, null, true); } }
@@ -259,7 +263,8 @@
         public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_mode_musicCoercing { [DebuggerHidden] add { this.str_main_mode_musicPropertyCore.Inner.AddCoercing<MainModel>(this, str_main_mode_musicProperty, value, null, true, CallbackAddPosition.Last); } [DebuggerHidden] remove { this.str_main_mode_musicPropertyCore.Inner.RemoveCoercing<MainModel>(this, str_main_mode_musicProperty, value, null, false); } }
         public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_mode_musicChanging { [DebuggerHidden] add { this.str_main_mode_musicPropertyCore.Inner.AddChanging<MainModel>(this, str_main_mode_musicProperty, value, null, false, CallbackAddPosition.Last); } [DebuggerHidden] remove { this.str_main_mode_musicPropertyCore.Inner.RemoveChanging<MainModel>(this, str_main_mode_musicProperty, value, null, true); } }
         /// <summary>
-        /// Music Changed handlers are tied to str_main_mode_musicProperty only.
+        /// Music Changed handlers are tied to str_main_mode_musicProperty only. The grouped
+        /// str_main_modesChanged forwards its handlers here as one of its five targets.
         /// </summary>
         public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_mode_musicChanged { [DebuggerHidden] add { this.str_main_mode_musicPropertyCore.Inner.AddChanged<MainModel>(this, str_main_mode_musicProperty, value, null, true, CallbackAddPosition.Last); } [DebuggerHidden] remove { this.str_main_mode_musicPropertyCore.Inner.RemoveChanged<MainModel>(this, str_main_mode_musicProperty, value, null, false); } }
         public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_mode_musicReset { [DebuggerHidden] add { this.str_main_mode_musicPropertyCore.AddReset<MainModel>(this, value, null, CallbackAddPosition.Last); } [DebuggerHidden] remove { this.str_main_mode_musicPropertyCore.RemoveReset<MainModel>(this, value, null); } }
@@ -294,13 +299,167 @@
         public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_mode_voiceSet { [DebuggerHidden] add { this.str_main_mode_voicePropertyCore.AddSet<MainModel>(this, value, null, CallbackAddPosition.Last); } [DebuggerHidden] remove { this.str_main_mode_voicePropertyCore.RemoveSet<MainModel>(this, value, null); } }
         /// <summary>
         /// Voice ListenerCountChanged uses the same Inner registration and flags as every other
-        /// ListenerCountChanged in this class.
+        /// per-mode ListenerCountChanged in this class. The grouped
+        /// str_main_modesListenerCountChanged reaches Inner only through it and its four siblings.
         /// </summary>
         public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_mode_voiceListenerCountChanged { [DebuggerHidden] add { this.str_main_mode_voicePropertyCore.Inner.AddListenerCountChanged<MainModel>(this, str_main_mode_voiceProperty, value, null, true, CallbackAddPosition.Last); } [DebuggerHidden] remove { this.str_main_mode_voicePropertyCore.Inner.RemoveListenerCountChanged<MainModel>(this, str_main_mode_voiceProperty, value, null, false); } }
 
         /// <summary>
+        /// Grouped Coercing for the five per-mode strings. Adding a handler subscribes it to the
+        /// off, gaming, movie, music and voice Coercing events in that order, and removing it
+        /// unsubscribes it from the same five in the same order. Each forwarded registration goes
+        /// through that string's own accessor, so it keeps its own core, descriptor, flags and
+        /// Last position. str_main_mode, the level string and the name string are not included.
+        /// </summary>
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_modesCoercing
+        {
+            [DebuggerHidden]
+            add
+            {
+                this.str_main_mode_offCoercing += value;
+                this.str_main_mode_gamingCoercing += value;
+                this.str_main_mode_movieCoercing += value;
+                this.str_main_mode_musicCoercing += value;
+                this.str_main_mode_voiceCoercing += value;
+            }
+            [DebuggerHidden]
+            remove
+            {
+                this.str_main_mode_offCoercing -= value;
+                this.str_main_mode_gamingCoercing -= value;
+                this.str_main_mode_movieCoercing -= value;
+                this.str_main_mode_musicCoercing -= value;
+                this.str_main_mode_voiceCoercing -= value;
+            }
+        }
+        /// <summary>
+        /// Grouped Changing. Forwarding through the per-mode Changing events keeps their
+        /// false-on-add and true-on-remove flags.
+        /// </summary>
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_modesChanging
+        {
+            [DebuggerHidden]
+            add
+            {
+                this.str_main_mode_offChanging += value;
+                this.str_main_mode_gamingChanging += value;
+                this.str_main_mode_movieChanging += value;
+                this.str_main_mode_musicChanging += value;
+                this.str_main_mode_voiceChanging += value;
+            }
+            [DebuggerHidden]
+            remove
+            {
+                this.str_main_mode_offChanging -= value;
+                this.str_main_mode_gamingChanging -= value;
+                this.str_main_mode_movieChanging -= value;
+                this.str_main_mode_musicChanging -= value;
+                this.str_main_mode_voiceChanging -= value;
+            }
+        }
+        /// <summary>
+        /// Grouped Changed for the five per-mode strings, in the same order as the other grouped
+        /// events.
+        /// </summary>
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_modesChanged
+        {
+            [DebuggerHidden]
+            add
+            {
+                this.str_main_mode_offChanged += value;
+                this.str_main_mode_gamingChanged += value;
+                this.str_main_mode_movieChanged += value;
+                this.str_main_mode_musicChanged += value;
+                this.str_main_mode_voiceChanged += value;
+            }
+            [DebuggerHidden]
+            remove
+            {
+                this.str_main_mode_offChanged -= value;
+                this.str_main_mode_gamingChanged -= value;
+                this.str_main_mode_movieChanged -= value;
+                this.str_main_mode_musicChanged -= value;
+                this.str_main_mode_voiceChanged -= value;
+            }
+        }
+        /// <summary>
+        /// Grouped Reset. Like the per-mode Reset events, it registers on each core directly,
+        /// without a descriptor.
+        /// </summary>
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_modesReset
+        {
+            [DebuggerHidden]
+            add
+            {
+                this.str_main_mode_offReset += value;
+                this.str_main_mode_gamingReset += value;
+                this.str_main_mode_movieReset += value;
+                this.str_main_mode_musicReset += value;
+                this.str_main_mode_voiceReset += value;
+            }
+            [DebuggerHidden]
+            remove
+            {
+                this.str_main_mode_offReset -= value;
+                this.str_main_mode_gamingReset -= value;
+                this.str_main_mode_movieReset -= value;
+                this.str_main_mode_musicReset -= value;
+                this.str_main_mode_voiceReset -= value;
+            }
+        }
+        /// <summary>
+        /// Grouped Set, registered on each core directly in the same way as grouped Reset.
+        /// </summary>
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_modesSet
+        {
+            [DebuggerHidden]
+            add
+            {
+                this.str_main_mode_offSet += value;
+                this.str_main_mode_gamingSet += value;
+                this.str_main_mode_movieSet += value;
+                this.str_main_mode_musicSet += value;
+                this.str_main_mode_voiceSet += value;
+            }
+            [DebuggerHidden]
+            remove
+            {
+                this.str_main_mode_offSet -= value;
+                this.str_main_mode_gamingSet -= value;
+                this.str_main_mode_movieSet -= value;
+                this.str_main_mode_musicSet -= value;
+                this.str_main_mode_voiceSet -= value;
+            }
+        }
+        /// <summary>
+        /// Grouped ListenerCountChanged for the five per-mode strings.
+        /// </summary>
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_modesListenerCountChanged
+        {
+            [DebuggerHidden]
+            add
+            {
+                this.str_main_mode_offListenerCountChanged += value;
+                this.str_main_mode_gamingListenerCountChanged += value;
+                this.str_main_mode_movieListenerCountChanged += value;
+                this.str_main_mode_musicListenerCountChanged += value;
+                this.str_main_mode_voiceListenerCountChanged += value;
+            }
+            [DebuggerHidden]
+            remove
+            {
+                this.str_main_mode_offListenerCountChanged -= value;
+                this.str_main_mode_gamingListenerCountChanged -= value;
+                this.str_main_mode_movieListenerCountChanged -= value;
+                this.str_main_mode_musicListenerCountChanged -= value;
+                this.str_main_mode_voiceListenerCountChanged -= value;
+            }
+        }
+
+        /// <summary>
         /// Core for the name string. Unlike the other strings, it has no static descriptor, ref
-        /// accessor or events in this declaration, so nothing outside MainModel can subscribe to it
+        /// accessor or events in this declaration, and the grouped per-mode events above leave it
+        /// out, so nothing outside MainModel can subscribe to it
         /// or replace it through these members.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
